When a control's Document is replaced, nothing tells anyone which document is leaving. A derived control can connect itself to the new document, but it gets no chance to release the old one, on reassignment or on close. Code that holds the control cannot learn of a switch at all. Derived controls should be able to react to the outgoing document exactly once per attachment, including on close and when the same document is assigned again. Outside code should be notified, with the old and new documents, only when the document really differs. Existing controls must behave as before.

The Document setter does two things today: it stores the value in the document field and then calls OnDocumentAttached. The hook runs after the store, so an override sees only the new document. The previous reference has been overwritten by then, and nothing passes it on. A derived control that wants it has to keep its own copy.

This matters because attaching usually means more than reading a value. An override of OnDocumentAttached probably subscribes to events of the document or registers the control with it. Without a matching moment for undoing that work, the old document can go on calling a control that now shows another one, and its event subscriptions keep the control reachable.

Close has the same gap from the other side. It only calls OnClose, and OnClose takes no arguments and says nothing about documents. An override can clean up there, but it then has to repeat whatever it does on reassignment, and it has to know whether that cleanup has already happened. I want one place for releasing a document, reached from both paths.

The smallest idea would be to call OnClose from the setter as well, but that would change what OnClose means for every control that overrides it today. Adding a parameter to OnDocumentAttached would break existing overrides. A new virtual method with an empty body, OnDocumentDetaching, avoids both problems: a control that ignores it gets the calls to OnDocumentAttached and OnClose that it gets now.

The new hook has to run before the field is overwritten. Its override then receives the outgoing document as an argument, and the document field normally still holds that same object, so helper code that reads the field keeps working during the release. After that the setter stores the value and calls OnDocumentAttached in the same order as now, with null stored like any other value.

Take a control that is assigned document A and then document B. Under the present lines, the second assignment stores B and calls OnDocumentAttached, and A is never mentioned. Under the new lines, the second assignment calls OnDocumentDetaching with A, stores B, calls OnDocumentAttached, and then raises DocumentChanged with A as OldDocument and B as NewDocument. The first assignment calls no detaching hook, because nothing was attached before it.

Assigning the same document twice needs a deliberate choice. The setter does not compare values today, so OnDocumentAttached runs again for a repeated A, and some callers may use that as a refresh. I keep it. Since the attach hook runs again, the detach hook has to run in between, otherwise an override that subscribes on attach would end up subscribed twice. The hooks therefore pair up per attachment, not per distinct document.

The event follows a different rule. Outside code wants to know that the control now shows something else, and a repeated assignment of A does not change that. I compare the previous field value with the new one by reference and raise DocumentChanged only when they differ. Reference comparison is right here, because the question is whether it is the same object, whatever equality the Document class may define.

I cannot decide whether to detach by looking at the document field alone. Close leaves that field untouched, and I do not want to clear it, since code that runs after closing may still read the property. The field is also protected, so a derived class can write to it directly. A separate private field, attachedDocument, records which document still has a detach call outstanding, and a private helper clears it before calling the hook.

Suppose A is attached, Close is called, and Document is then set to null. Today that gives OnClose followed by one OnDocumentAttached call with the field at null. With the change, Close calls OnClose and then OnDocumentDetaching with A. The later assignment finds nothing left to detach, still calls OnDocumentAttached, and raises DocumentChanged with A and null. A is released exactly once, and a second Close would not release it again.

In Close I put the detach after OnClose. Existing overrides of OnClose probably save state or tidy up their view, and they should do so while the control is still connected. If an override sets Document to null itself, the setter does the detaching and Close then has nothing to do. If OnClose throws, the exception propagates as it does now and the detach is skipped, which I accept rather than add new error handling.

For outside code I considered only the protected hook, but then a holder of the control would have to subclass it. DockLayout and DockLayoutManager both receive a DocumentControl from outside, so there are already classes that hold one without deriving from it. An event next to CreatedOnTabPage fits what the class offers. Its arguments carry both documents, unlike the null that CreatedOnTabPage passes, and I nest the argument class to avoid clashing with a type of the same name in the namespace.

Two things still have to be checked in the rest of the program. A derived class or CommandControl might already declare a member called DocumentChanged or OnDocumentDetaching, which would give a hiding warning. A control that overrides the Document property without going through the base setter would also miss the new calls when it is assigned. The header comment and the comment on Close need updating too, because they describe the sequence of hooks.

A test should use a small subclass that records its hook calls, plus a handler on the event. It should pin the order for A then B, the detach and attach pair without an event for A then A, and the absence of a detach call after a null assignment. It should also close a control with A attached, check that OnClose comes before the detach and that Document still returns A, and confirm that neither a second Close nor a later assignment detaches A again.

@@ -1,7 +1,9 @@
 /*
  * Base window control that is bound to one Document and placed on a docking tab page. Assigning
- * Document stores the value and then calls the OnDocumentAttached hook, so derived controls react
- * to a new document there. Close likewise routes to the OnClose hook. The remaining virtual
+ * Document calls the OnDocumentDetaching hook for the document that leaves, stores the value and
+ * then calls the OnDocumentAttached hook, so derived controls release the old document and react
+ * to a new one there. DocumentChanged tells outside code about a different document. Close routes
+ * to the OnClose hook and then detaches the document as well. The remaining virtual
  * members are empty or fixed defaults that derived controls override for layout, status bars, tab
  * changes and ribbon page visibility. A reflection helper fills in the text and icons of
  * context-menu items that are declared as fields.
@@ -21,7 +23,8 @@
 namespace RentaZo.ApplicationFramework.Legacy
 {
 	/// <summary>
-    /// Base class that allows to bind a Document with a window.
+    /// Base class that allows to bind a Document with a window. Each document that is attached
+    /// through the Document property is detached once, either by the next assignment or by Close.
 	/// </summary>
     public class DocumentControl : CommandControl
 	{
@@ -29,6 +32,12 @@
 		/// Attached document
 		/// </summary>
 		protected Document	document;
+		/// <summary>
+		/// Document that still has to be passed to OnDocumentDetaching, or null if there is none.
+		/// It is kept apart from document, because document keeps its value after Close and
+		/// derived controls can write to it directly.
+		/// </summary>
+		private Document attachedDocument;
 		/// <summary>
 		/// TabPage (Crownwood)
 		/// </summary>
@@ -52,10 +61,20 @@
 
 			set
 			{
+				Document previousDocument = document;
+
+				// The old document is detached before the field is overwritten. This also happens
+				// when the same document is assigned again, because OnDocumentAttached runs again.
+				DetachDocument();
+
 				// The field is set before the hook runs so that OnDocumentAttached sees the new
 				// document, and null is stored like any other value.
 				document = value; 				
+				attachedDocument = value;
                 OnDocumentAttached();
+
+				if (!object.ReferenceEquals(previousDocument, value))
+					FireDocumentChanged(previousDocument, value);
 			}			
 		}
 
@@ -140,6 +159,17 @@
                 CreatedOnTabPage(this, null);
         }
         /// <summary>
+        /// Raised after a different document was assigned and OnDocumentAttached has run. It is
+        /// not raised when the same document is assigned again.
+        /// </summary>
+        [Browsable(false)]
+        public event System.EventHandler<DocumentChangedEventArgs> DocumentChanged;
+        private void FireDocumentChanged(Document oldDocument, Document newDocument)
+        {
+            if (DocumentChanged != null)
+                DocumentChanged(this, new DocumentChangedEventArgs(oldDocument, newDocument));
+        }
+        /// <summary>
         /// Called when the TabPage changes
         /// </summary>
         virtual public void TabPageChanged()
@@ -154,6 +184,15 @@
         {
         }
 
+        /// <summary>
+        /// Called before an attached document is replaced, and after OnClose when the control is
+        /// closed. Override this to undo what OnDocumentAttached did for the document. It is never
+        /// called with null.
+        /// </summary>
+        virtual protected void OnDocumentDetaching(Document oldDocument)
+        {
+        }
+
         virtual protected void OnDocumentAttached()
         {
         	
@@ -164,11 +203,60 @@
         	
         }
         /// <summary>
-        /// Being internal, this entry point lets only this assembly trigger the OnClose hook.
+        /// Being internal, this entry point lets only this assembly trigger the OnClose hook. The
+        /// document is detached after that hook, but the Document property keeps its value and
+        /// DocumentChanged is not raised.
         /// </summary>
         internal void Close()
         {
             OnClose();
+            DetachDocument();
+        }
+
+        /// <summary>
+        /// Calls OnDocumentDetaching for the attached document, if there is one.
+        /// </summary>
+        private void DetachDocument()
+        {
+            if (attachedDocument == null)
+                return;
+
+            // The field is cleared first, so that neither a second Close nor an assignment after
+            // Close detaches the same document again.
+            Document oldDocument = attachedDocument;
+            attachedDocument = null;
+            OnDocumentDetaching(oldDocument);
+        }
+
+        /// <summary>
+        /// Arguments of the DocumentChanged event. Either document can be null.
+        /// </summary>
+        public class DocumentChangedEventArgs : System.EventArgs
+        {
+            private readonly Document oldDocument;
+            private readonly Document newDocument;
+
+            public DocumentChangedEventArgs(Document oldDocument, Document newDocument)
+            {
+                this.oldDocument = oldDocument;
+                this.newDocument = newDocument;
+            }
+
+            /// <summary>
+            /// Document that was associated before the assignment.
+            /// </summary>
+            public Document OldDocument
+            {
+                get { return oldDocument; }
+            }
+
+            /// <summary>
+            /// Document that was assigned.
+            /// </summary>
+            public Document NewDocument
+            {
+                get { return newDocument; }
+            }
         }
 	}
 }
